A heat exchanger record accepts any text for its values and units, and nothing can tell afterwards whether the entries make sense. A pressure can be saved with no unit, a minimum can sit above its maximum, more plates can be installed than the frame allows, and a national board mark on a direct condenser can lack its number.

We want to be able to ask a record for such problems, across all exchanger kinds, and learn which field each one concerns. Blank fields and unused blocks must stay silent. Stored data, its JSON form and existing callers must not change.

The class is a flat set of mostly string properties with plain getters and setters. The comment on tubeOd says it outright: nothing converts or validates the number or its unit, so whatever text arrives is kept. That suits storage, but a record with a missing unit or a reversed pair of bounds looks exactly like a good one, and every page that wants to know better has to work it out for itself.

The cost shows in how the data is displayed. The binding code for the air-cooled kind builds its power label by putting air_powerUnit between parentheses, so a power saved without a unit ends up under a label reading "Power ():". For voltage, speed and full-load amps the same code tests the unit for emptiness first. Missing units are therefore something the program already has to live with, and nobody can ask the record about them.

I want one question the record can answer: which entries are incomplete or contradict each other. The answer is a list of problems, each with the property name and a short message. A bare true or false would not help a page point at the right entry, and a list of messages alone would force callers to pick field names out of text. I build the names with nameof, so they follow the exact, rather irregular casing of the declarations.

Rejecting bad input in the setters is the obvious alternative, and I decide against it. Records are filled one property at a time and probably also by JSON deserialisation, so a minimum may well arrive before its maximum, or a value before its unit. A setter that objects at that moment would refuse perfectly good records and could stop older saved ones from loading. Looking at the finished record on request avoids both.

I also want the stored form untouched. The new entry point is a method, not a property, and Json.NET does not serialise methods, so a record written out keeps the same members as today. Nothing runs unless it is called, and every existing property keeps its name, type and default. Code that only sets and reads properties sees no difference.

Each block gets its own small check placed right after the properties it reads, save for tubeSideMawpUnits, which the design check reads from further down: general, design, operational, plate, evaporator, air-cooled and direct condenser. A single long method would work too, but it would sit far from the declarations, and someone adding a new value and unit pair would easily forget it. The shared rules live in one internal helper, so the blocks, apart from the national board test, only state which fields belong together.

The record does not reliably tell me which block is in use, and I do not want to guess from a type string whose possible values the class leaves open. Instead every block is checked and blank values are passed over. An air-cooled record leaves its evaporator fields empty, so those add nothing. The price is that leftovers in a block that no longer applies are still reported, which seems fair because they are still stored.

The unit rule is one-directional. A value without a unit is a problem; a unit without a value is not. Unit pickers commonly have a preselected entry, so reporting lone units would probably bury the real findings. I also do not report values that are not plain numbers. A motor plate may honestly say "208-230" for voltage, and calling that an error would be wrong.

Bounds need more care. I compare a minimum with its maximum only when both units are filled in and equal after trimming. Converting between units would need a fixed vocabulary of unit strings, and the class defines none. The unit comparison is case-sensitive on purpose, since "mPa" and "MPa" are very different pressures. If a unit is missing, the missing unit is reported and the comparison waits until it is supplied.

The numbers are read as decimal with the invariant culture and a style that accepts signs and a decimal point but no thousands separators. Negative minimum temperatures therefore work. Accepting separators is tempting, but under the invariant culture "1,5" would then read as 15 and could raise a false alarm. Such text now counts as unreadable and the pair is skipped. Decimal also spares me the special NaN and infinity values that double would accept.

Take a record with shellMAWPMin "150", shellMAWP "100" and "PSI" for both units. Today the four strings are stored and nothing remarks on them. With the new check the list holds one entry for shellMAWPMin, saying that 150 is above the 100 in shellMAWP. If the minimum is also "100", the list is empty, because only a strictly greater value counts. If shellMAWPUnitsMin is blank, the single entry says that the value 150 has no unit.

Plate counts show why parsing matters. With installedPlateNo "9" and maxPlatesNo "12", a text comparison would put 9 after 12 and complain, whereas the numeric one stays quiet. With "14" against "12" it reports installedPlateNo. Counts carry no unit, so they go straight to the number comparison. Operating pressure against working pressure uses the same unit-aware rule as the design bounds.

For the national board entry I check only the direct condenser, where the mark is a bool: true with a blank dp_natinalBoardNumber is reported. The general nationalBoardYes is a string, and I do not know from the class which texts mean yes, so judging it would be guesswork. False is not examined either, since it is also the value of a record where nobody touched the mark.

Tests should pin down that a fresh record gives an empty list, that each kind of rule reports the right property name, and that equal bounds, differing units, unreadable numbers and a lone unit all stay silent. A negative minimum temperature below a positive maximum deserves a case too. One more should serialise a record before and after the check and compare the two texts, which guards both the stored form and the promise that checking changes nothing. The comment on tubeOd and the header description also need adjusting, because saying that nothing validates the entries would no longer be the whole truth.

@@ -4,8 +4,10 @@
  * direct condenser blocks whose fields often repeat a general field under a prefix such as evp_,
  * air_ or dp_. Nothing in the class links these blocks or picks one, so each prefixed property is
  * stored on its own, and a value written to manufacture never shows up in evp_manufacture. Values
- * and units are strings, and the two bool properties default to false.
+ * and units are strings, and the two bool properties default to false. FindEntryProblems reads the
+ * entries back and reports the incomplete or contradictory ones without changing any of them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZalmeDex.Services;
@@ -16,8 +18,87 @@
 
 namespace ZalmeDex
 {
+    /// <summary>
+    /// One problem found in the entries of a heat exchanger. Field is the name of the
+    /// HeatExchanger property concerned, in the same case as its declaration.
+    /// </summary>
+    public class HeatExchangerProblem
+    {
+        public string Field { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the problems of one heat exchanger. Blank values are passed over, so a block that
+    /// is not in use adds nothing.
+    /// </summary>
+    internal class HeatExchangerEntryCheck
+    {
+        public List<HeatExchangerProblem> Problems { get; } = new List<HeatExchangerProblem>();
+
+        public void Add(string field, string message)
+        {
+            Problems.Add(new HeatExchangerProblem { Field = field, Message = message });
+        }
+
+        public void NeedsUnit(string field, string value, string unit)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(unit))
+            {
+                Add(field, "The value " + value.Trim() + " has no unit.");
+            }
+        }
+
+        /// <summary>
+        /// Both values need a unit, and they are compared only when the units are the same text;
+        /// case counts, because mPa and MPa are different units.
+        /// </summary>
+        public void WithinLimit(string field, string value, string unit, string limitField, string limit, string limitUnit)
+        {
+            NeedsUnit(field, value, unit);
+            NeedsUnit(limitField, limit, limitUnit);
+            if (!string.IsNullOrWhiteSpace(unit) && !string.IsNullOrWhiteSpace(limitUnit) && unit.Trim() == limitUnit.Trim())
+            {
+                NotAbove(field, value, limitField, limit);
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers; when either text is not a plain number nothing is reported.
+        /// </summary>
+        public void NotAbove(string field, string value, string limitField, string limit)
+        {
+            if (TryRead(value, out decimal number) && TryRead(limit, out decimal limitNumber) && number > limitNumber)
+            {
+                Add(field, "The value " + value.Trim() + " is above the " + limit.Trim() + " in " + limitField + ".");
+            }
+        }
+
+        private static bool TryRead(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     public class HeatExchanger
     {
+        /// <summary>
+        /// Lists values without a unit, values above their limit and a direct-condenser national
+        /// board mark without its number, block by block. The list is empty when none is found.
+        /// </summary>
+        public List<HeatExchangerProblem> FindEntryProblems()
+        {
+            var check = new HeatExchangerEntryCheck();
+            CheckGeneral(check);
+            CheckDesign(check);
+            CheckOperational(check);
+            CheckPlates(check);
+            CheckEvaporator(check);
+            CheckAirCooled(check);
+            CheckDirectCondenser(check);
+            return check.Problems;
+        }
+
         public string tagNo { get; set; }
         public string text { get; set; }
         public string type { get; set; }
@@ -26,8 +107,9 @@
         public string tubeMaterial { get; set; }
         public string materialType { get; set; }
         /// <summary>
-        /// tubeOd holds the number as text and tubeOdUnits holds its unit; nothing converts or
-        /// validates either, so "25" with "mm" is stored exactly as given.
+        /// tubeOd holds the number as text and tubeOdUnits holds its unit; nothing converts either
+        /// or validates them on assignment, so "25" with "mm" is stored exactly as given.
+        /// FindEntryProblems reports a tubeOd that has no unit.
         /// </summary>
         public string tubeOd { get; set; }
         public string tubeOdUnits { get; set; }
@@ -41,6 +123,14 @@
         public string designCapacityUnits { get; set; }
         public string heatTransfer { get; set; }
         public string heatTransferUnits { get; set; }
+
+        private void CheckGeneral(HeatExchangerEntryCheck check)
+        {
+            check.NeedsUnit(nameof(tubeOd), tubeOd, tubeOdUnits);
+            check.NeedsUnit(nameof(tubeVol), tubeVol, tubeVolUnits);
+            check.NeedsUnit(nameof(designCapacity), designCapacity, designCapacityUnits);
+            check.NeedsUnit(nameof(heatTransfer), heatTransfer, heatTransferUnits);
+        }
 
         public string manufacture { get; set; }
         public string model { get; set; }
@@ -85,6 +175,19 @@
         public string testTemperatureUnits { get; set; }
         public string shelltestTemperature { get; set; }
         public string shelltestTemperatureUnits { get; set; }
+
+        private void CheckDesign(HeatExchangerEntryCheck check)
+        {
+            check.WithinLimit(nameof(tubeSideMawpMin), tubeSideMawpMin, tubeSideMawpUnitsMin, nameof(tubeSideMawp), tubeSideMawp, tubeSideMawpUnits);
+            check.WithinLimit(nameof(shellMAWPMin), shellMAWPMin, shellMAWPUnitsMin, nameof(shellMAWP), shellMAWP, shellMAWPUnits);
+            check.WithinLimit(nameof(shellMAWTMin), shellMAWTMin, shellMAWTUnitsMin, nameof(shellMAWT), shellMAWT, shellMAWTUnits);
+            check.WithinLimit(nameof(tubeSideMawtMin), tubeSideMawtMin, tubeSideMawtUnitsMin, nameof(tubeSideMawt), tubeSideMawt, tubeSideMawtUnits);
+            check.NeedsUnit(nameof(testPressure), testPressure, testPressureUnits);
+            check.NeedsUnit(nameof(shelltestPressure), shelltestPressure, shelltestPressureUnits);
+            check.NeedsUnit(nameof(testTemperature), testTemperature, testTemperatureUnits);
+            check.NeedsUnit(nameof(shelltestTemperature), shelltestTemperature, shelltestTemperatureUnits);
+        }
+
         /// <summary>
         /// nationalBoardYes is a string, while the direct-condenser dp_nationalBoardYes is a bool,
         /// so code copying one to the other has to convert between text and true/false.
@@ -97,6 +200,11 @@
         public string maxWorkPressureUnits { get; set; }
         public string maxOpPressure { get; set; }
         public string maxOpPressureUnits { get; set; }
+
+        private void CheckOperational(HeatExchangerEntryCheck check)
+        {
+            check.WithinLimit(nameof(maxOpPressure), maxOpPressure, maxOpPressureUnits, nameof(maxWorkPressure), maxWorkPressure, maxWorkPressureUnits);
+        }
 
         /// <summary>
         /// Primary and secondary medium each have an Other companion string, and the class does not
@@ -134,6 +242,17 @@
         public string designHeatCoolCapacity { get; set; }
         public string designHeatCoolCapacityUnits { get; set; }
 
+        private void CheckPlates(HeatExchangerEntryCheck check)
+        {
+            check.NeedsUnit(nameof(heatTransferArea), heatTransferArea, heatTransferAreaUnits);
+            check.NotAbove(nameof(installedPlateNo), installedPlateNo, nameof(maxPlatesNo), maxPlatesNo);
+            check.NeedsUnit(nameof(volumeChannel), volumeChannel, volumeChannelUnits);
+            check.NeedsUnit(nameof(primarySideVol), primarySideVol, primarySideVolUnits);
+            check.NeedsUnit(nameof(secSideVol), secSideVol, secSideVolUnits);
+            check.NeedsUnit(nameof(plateThickness), plateThickness, plateThicknessUnits);
+            check.NeedsUnit(nameof(designHeatCoolCapacity), designHeatCoolCapacity, designHeatCoolCapacityUnits);
+        }
+
         //=======Evaporator Entries=======
         public string tubeSideMawpUnits { get; set; }
         /// <summary>
@@ -177,6 +296,16 @@
         public string heatCapUnit { get; set; }
         public string heatArea { get; set; }
         public string heatAreaUnits { get; set; }
+
+        private void CheckEvaporator(HeatExchangerEntryCheck check)
+        {
+            check.NeedsUnit(nameof(shellMaxAllowedPressure), shellMaxAllowedPressure, shellMaxAllowedPressureUnits);
+            check.NeedsUnit(nameof(shellMinWorkTemp), shellMinWorkTemp, shellMinWorkTempUnits);
+            check.NeedsUnit(nameof(jackMaxAllowedPressure), jackMaxAllowedPressure, jackMaxAllowedPressureUnits);
+            check.NeedsUnit(nameof(minMetalWorkTemp), minMetalWorkTemp, minMetalWorkTempUnits);
+            check.NeedsUnit(nameof(heatCapacity), heatCapacity, heatCapUnit);
+            check.NeedsUnit(nameof(heatArea), heatArea, heatAreaUnits);
+        }
 
         //==========Evaporator and Air Cooled Condensor Entries==========
         public string air_manufacture { get; set; }
@@ -221,6 +350,20 @@
         public string coilTubeVol { get; set; }
         public string coilTubeVolumeUnit { get; set; }
 
+        private void CheckAirCooled(HeatExchangerEntryCheck check)
+        {
+            check.NeedsUnit(nameof(maxDesignPressure), maxDesignPressure, maxDesignPressureUnits);
+            check.NeedsUnit(nameof(designAirCapacity), designAirCapacity, designAirCapacityUnits);
+            check.NeedsUnit(nameof(designHeatRejectCapacity), designHeatRejectCapacity, designHeatRejectCapacityUnits);
+            check.NeedsUnit(nameof(air_speed), air_speed, air_speedUnit);
+            check.NeedsUnit(nameof(air_power), air_power, air_powerUnit);
+            check.NeedsUnit(nameof(air_voltage), air_voltage, air_voltageUnit);
+            check.NeedsUnit(nameof(air_fullLoadAmps), air_fullLoadAmps, air_fullLoadAmpsUnit);
+            check.NeedsUnit(nameof(frequency), frequency, frequencyUnit);
+            check.NeedsUnit(nameof(refCapacity), refCapacity, refCapacityUnit);
+            check.NeedsUnit(nameof(coilTubeVol), coilTubeVol, coilTubeVolumeUnit);
+        }
+
         //==========Evaporator and Direct Condensor Entries==============
         public string dp_manufacture { get; set; }
         public string dp_serialNumber { get; set; }
@@ -270,6 +413,27 @@
         public string dp_heatCapacityUnit { get; set; }
         public string dp_heatArea { get; set; }
         public string dp_heatAreaUnits { get; set; }
+
+        private void CheckDirectCondenser(HeatExchangerEntryCheck check)
+        {
+            check.NeedsUnit(nameof(shellMaxPressure), shellMaxPressure, shellMaxPressureUnits);
+            check.NeedsUnit(nameof(tubeMaxPressure), tubeMaxPressure, tubeMaxPressureUnits);
+            check.NeedsUnit(nameof(shellMaxWorkTemp), shellMaxWorkTemp, shellMaxWorkTempUnits);
+            check.NeedsUnit(nameof(tubeMaxWorkTemp), tubeMaxWorkTemp, tubeMaxWorkTempUnits);
+            check.NeedsUnit(nameof(dp_testPressure), dp_testPressure, dp_testPressureUnits);
+            check.NeedsUnit(nameof(dp_testTemp), dp_testTemp, dp_testTempUnits);
+            if (dp_nationalBoardYes && string.IsNullOrWhiteSpace(dp_natinalBoardNumber))
+            {
+                check.Add(nameof(dp_natinalBoardNumber), "The national board number is missing.");
+            }
+            check.NeedsUnit(nameof(tubeDiameter), tubeDiameter, tubeDiameterUnit);
+            check.NeedsUnit(nameof(tubeLength), tubeLength, tubeLengthUnit);
+            check.NeedsUnit(nameof(dp_refrigerateMass), dp_refrigerateMass, dp_refrigerateMassUnit);
+            check.NeedsUnit(nameof(dp_tubeVolume), dp_tubeVolume, dp_tubeVolumeUnit);
+            check.NeedsUnit(nameof(dp_heatCapacity), dp_heatCapacity, dp_heatCapacityUnit);
+            check.NeedsUnit(nameof(dp_heatArea), dp_heatArea, dp_heatAreaUnits);
+        }
+
         public string tubeFineMaterial { get; set; }
         public string tubeMaterialOther { get; set; }
         public string shellMaterial { get; set; }
